Several arcade tests pass even when the behaviour they guard is broken, and one of them can hang. The first-game test only checks that no starting block sits above row three, so a board with one or two rows would pass. The rising-rows test loops until ten rows have risen, with no limit. The emptied-board check accepts counters that were already at one or more. The video test never checks that something remains after the rescue, that the score being saved is non-zero, or that the offer is really gone at the final game over.

These tests are meant to catch regressions in arcade mode. Reading them with that in mind, several assertions are satisfied by states that the mode should never reach. In those cases a regression would leave the suite green, or would stop it from finishing at all. Each fix has to make the assertion depend on the thing the comment beside it claims.

Start with FirstArcadeGameShowsItsTutorialAndFourRows. The comment says the starting rows sit at y 0 to 3, but the only check is that the maximum y among the cells is at most 3. A board with one starting row passes, and so does a board with two. If cells were ever empty, Max would throw an exception instead of producing a clear assertion failure. So first I assert that cells is not empty. Then I assert that the smallest y is not below zero and keep the existing upper bound. Finally I require exactly four distinct y values. Together these mean y 0, 1, 2 and 3 each hold at least one block, which is what "four rows" means. Take a board whose only blocks are at y 0 and y 1. Today it passes, because the maximum is 1 and 1 is at most 3. With the new checks it fails, because there are only two distinct rows instead of four. I count distinct values rather than comparing with a literal sequence, so the check works whatever numeric type y has.

RowsRiseFasterEveryThirdRow has the more serious flaw. Its while loop steps the engine by 0.1 seconds until ten rises have been recorded, and nothing else ends it. If rows stopped rising, for example because the timer no longer counted down, the test would never end. It would not fail either. I add a deadline based on Time.time, which the loop already reads, and stop the loop when the deadline passes. The expected intervals are 10, 10, 10, 9, 9, 9, 8, 8, 8 and 7, which add up to 88 seconds. A deadline 200 seconds after the start leaves plenty of slack. Once the loop stops early, rows holds fewer than ten entries, and the existing comparison against the ten-element array fails on its own. So the loop bound turns a hang into an ordinary assertion failure, and no extra count check is needed. I leave the forced first interval alone, because the comment above it explains it and it is not what makes this test weak.

QuickSwipeMovesAndAnEmptiedBoardCounts ends by asserting that eliminator and arcade_line_count are each at least 1 after the board is emptied. These values live in globals, which are kept between plays. A Play that starts with saved progress, or an earlier step that already raised them, would satisfy both checks even if the emptying swipe counted nothing. Suppose eliminator already reads 3 before the swipe and the swipe fails to credit it. Today it reads 3 afterwards, 3 is at least 1, and the test passes. With the new lines I read both values just before the "swipe 2 0 right" and then assert that each one ends strictly greater than it started, so 3 compared with 3 fails. I keep the existing at-least-one assertions next to the new ones, so no check becomes looser. Strictly greater is as far as I can go. The comment only promises that the counters rise, not by how much, so I do not assume an increment of exactly one.

The game-over test, ABlockInRowSevenEndsTheGameAfterOneVideo, has three gaps, and all of them concern the one-video promise in its name.

The first gap comes right after "UnityAdsManager Yes". The test asserts that every cell is below row four, using All. All returns true for an empty sequence. So if the rescue cleared the whole board instead of only the top four rows, the test would not notice. I add a check that cells is not empty. The stack was seven rows, and one more row rises, so removing the top four should leave about four rows. I also assert that the video offer label is no longer on the screen once the player has accepted it. That label is the exact string the test already looks for a few lines earlier, so I am matching text the screen is known to produce.

The second gap is the swipe on "P C P P " between the two game overs. The test uses it to earn points, but it never checks that any were earned. Later it asserts that the saved best score equals mode.GetScore() and that the lost screen says "New record!". If the swipe scored nothing and the score were 0, the equality with arcade_BestScore would hold trivially and say nothing about saving. I read the score before this swipe and assert that it has risen afterwards. That makes sure the record being checked is a real one. From the combo test, a three-block match scores 75. I only assert that the score rose, because the exact amount is not what this test is about.

The third gap is the final game over. The comment says no video is offered the second time, but the only check is that the screen starts with "panels: LostUI, ArcadeLost". A regression that showed the lost panels and also offered the video again would still match that prefix. I add an assertion that the screen does not contain the video offer text. That pins down the "after one video" part of the test's name, which nothing tested before.

I considered other tightenings and left them out. In the combo test, the smallest combo's ComboText is not checked. Pinning it down would mean asserting on what an empty label should read, and nothing in the file says what that is, so I leave that loop as it is. In the alert test, I could check the ArcadeLine and the music volume during pause as well. But the file only claims that pausing drops mode.alert, and adding claims about the other two would mean inventing behaviour.

Nothing outside this test class calls into it, and the helpers Start, NextRowIn and Field stay as they are. Every call I use is either already in the file or comes from xUnit or System.Linq: Assert.NotEmpty, Assert.DoesNotContain, Assert.True, the LINQ operators Min, Select, Distinct and Count, Time.time, mode.GetScore() and p.Screen. System.Linq is already imported, so no new import is needed.

On edge cases: the deadline compares against Time.time, which Engine.Step advances. A step that lands exactly on the deadline simply ends the loop, and the array comparison reports whatever was collected. For the counters, I capture the before values with var, so the comparison works whatever numeric type val has. The existing at-least-one check shows that val compares with an integer literal. For the distinct-row count, blocks at negative y would already fail the new Min check, so four distinct values within 0 to 3 can only mean exactly those four rows.

After this change, each test fails for the regression its comment describes. A missing starting row, a stalled row timer, a counter that is not credited, a rescue that wipes the board, a zero score saved as a record, and a second video offer all become failures, where today they either pass silently or, for the row timer, hang.

@@ -51,7 +51,12 @@
 			// after 10 seconds.
 			Assert.Equal(7, mode.sx);
 			Assert.Equal(8, mode.sy);
+			Assert.NotEmpty(mode.cells);
+			Assert.True(mode.cells.Min(c => c.y) >= 0);
 			Assert.True(mode.cells.Max(c => c.y) <= 3);
+			// The bound alone would pass with one or two starting rows; each of the four rows
+			// must hold at least one block.
+			Assert.Equal(4, mode.cells.Select(c => c.y).Distinct().Count());
 			Assert.Equal(10f, Field<float>(mode, "_timer"));
 			var stress = SoundEventManager.I.findcfg(AudioCollection.I.music_stress);
 			Assert.True(stress.isPlaying);
@@ -70,7 +75,10 @@
 			p.SetBoard();
 			var rows = new System.Collections.Generic.List<float>();
 			float last = Time.time;
-			while (rows.Count < 10)
+			// Ten rises take under 90 seconds. The deadline makes a row that never rises fail the
+			// comparison below instead of looping forever.
+			float deadline = Time.time + 200f;
+			while (rows.Count < 10 && Time.time < deadline)
 			{
 				Engine.Step(0.1f);
 				// A row has risen once cells appear on the emptied board; the interval is timed
@@ -147,11 +155,16 @@
 			Engine.Run(3);
 			Assert.Equal(".P..C", p.Board());
 			p.SetBoard("P P C P C C ");
-			// A move that empties the board raises eliminator and arcade_line_count.
+			// A move that empties the board raises eliminator and arcade_line_count. Both are read
+			// first, because a value kept from earlier play would already pass a plain check of 1.
+			var eliminatorBefore = p.S.globals.eliminator.val;
+			var linesBefore = p.S.globals.arcade_line_count.val;
 			p.Do("swipe 2 0 right");
 			Assert.Equal("", p.Board());
 			Assert.True(p.S.globals.eliminator.val >= 1);
 			Assert.True(p.S.globals.arcade_line_count.val >= 1);
+			Assert.True(p.S.globals.eliminator.val > eliminatorBefore);
+			Assert.True(p.S.globals.arcade_line_count.val > linesBefore);
 		}
 	}
 
@@ -198,16 +211,24 @@
 			Assert.Contains("label: WATCH A VIDEO TO REMOVE THE LAST 4 ROWS?", p.Screen);
 			// Watching removes the top rows, leaving every cell below row four.
 			p.Do("UnityAdsManager Yes");
+			// All holds for an empty board too, so the lower rows must still be there, and the
+			// offer must be gone once accepted.
+			Assert.NotEmpty(mode.cells);
 			Assert.True(mode.cells.All(c => c.y < 4));
+			Assert.DoesNotContain("label: WATCH A VIDEO TO REMOVE THE LAST 4 ROWS?", p.Screen);
 
 			p.SetBoard("P C P P ");
+			int scoreBefore = mode.GetScore();
 			p.Do("swipe 1 0 left");
+			// The match must score, or the record checked below could be a saved score of 0.
+			Assert.True(mode.GetScore() > scoreBefore);
 			// The second time the stack reaches row seven no video is offered: the game ends and
 			// the score is saved as the new best.
 			p.SetBoard("B ", "F ", "B ", "R ", "F ", "B ", "R ");
 			NextRowIn(mode, 0.5f);
 			p.Do("wait 1");
 			Assert.StartsWith("panels: LostUI, ArcadeLost", p.Screen);
+			Assert.DoesNotContain("WATCH A VIDEO TO REMOVE THE LAST 4 ROWS?", p.Screen);
 			Assert.Contains("lostScore: Score: " + mode.GetScore() + " / New record!", p.Screen);
 			Assert.Equal(mode.GetScore(), p.S.globals.arcade_BestScore.val);
 			Assert.Contains(PluginScript.Instance.Tracked, t => t.StartsWith("arcade/gameover/"));
